A workflow action's place in the UI follows from its action type alone. A subclass that wants a different placement for the same type has to override a method just to return a constant. Let subclasses state a fixed display type when constructed, leaving existing actions as they are.

GetDisplayType picks the display type purely by switching on ActionType, and the only constructor takes nothing but that action type. Two actions that share a type therefore always get the same placement, unless one of them overrides GetDisplayType. The comment above the switch also says that an unlisted type throws ArgumentOutOfRangeException unless it gets an entry or an override. For an action whose placement never varies, a whole override is a lot of ceremony for one constant.

The action type is already fixed at construction, so a fixed display type belongs in the same place. I add a second protected constructor that takes both values and chains to the existing one, instead of giving the existing constructor an optional parameter. Its signature then stays exactly as it is for every subclass that calls it. Adding more cases to the switch would not help, because the switch cannot tell apart two actions of the same type. GetDisplayType stays virtual, since an override is still the right tool when the placement depends on the form.

The supplied value goes into a nullable property, so "not given" stays distinct from every real display type, including whichever one is the enum's default. With the one-argument constructor, Cancel gives Overflow both now and afterwards. Today a Cancel action cannot ask the base class for Primary; when it passes Primary as the second argument, GetDisplayType returns Primary. An unlisted type with a supplied display type returns that value and never reaches the switch, while one without it still throws.

BaseConditionalWorkflowAction derives from this class, so its own subclasses probably need a forwarding constructor there before they can use the option; that can wait until one of them wants it. A test should pin down three cases: the mapped result without a supplied value, the supplied value winning for a listed type, and the supplied value being returned for an unlisted type. The comments that credit the action type alone need to mention the new option too.

@@ -2,7 +2,8 @@
  * Base for workflow actions with a fixed action type. The public Execute opens a form edit and
  * runs the context overload, which by default calls the subclass's form-and-context Execute and
  * reports success; conditional subclasses override that overload to return false when their check
- * fails. The action type also decides how the action is shown to the user.
+ * fails. The action type also decides how the action is shown to the user, unless the subclass
+ * passes a fixed display type to the constructor.
  */
 using Pelravel.Responder.App.Services.Records.Model;
 using System;
@@ -33,6 +34,20 @@
         ActionType = actionType;
     }
 
+    /// <summary>
+    /// Creates an instance of <see cref="BaseWorkflowAction"/> with a fixed display type
+    /// </summary>
+    /// <param name="actionType">The action type</param>
+    /// <param name="displayType">The display type to use instead of the one mapped from the action type</param>
+    protected BaseWorkflowAction(WorkflowActionType actionType, FormActionDisplayType displayType)
+        : this(actionType)
+    {
+        ExplicitDisplayType = displayType;
+    }
+
+    // Null when the display type follows from the action type.
+    private FormActionDisplayType? ExplicitDisplayType { get; }
+
     /// <inheritdoc />
     public WorkflowActionType ActionType { get; }
 
@@ -55,10 +70,11 @@
     /// <returns>A <see cref="FormActionDisplayType"/> value</returns>
     public virtual FormActionDisplayType GetDisplayType(IForm form)
     {
-        // Unlisted action types throw ArgumentOutOfRangeException, so a new WorkflowActionType
-        // needs an entry here or an override; for example Cancel and Recall show in the overflow,
+        // A display type given to the constructor wins over the mapping below. Without one, unlisted
+        // action types throw ArgumentOutOfRangeException, so a new WorkflowActionType needs an entry
+        // here or an override; for example Cancel and Recall show in the overflow,
         // Restore and Reprint as secondary, and the rest as primary.
-        return ActionType switch
+        return ExplicitDisplayType ?? ActionType switch
         {
             WorkflowActionType.Cancel => FormActionDisplayType.Overflow,
             WorkflowActionType.Recall => FormActionDisplayType.Overflow,
